The paintings placed along a house wall often repeat: two paintings in a row can show the same picture, which looks like a copy-paste mistake on a short wall. Consecutive paintings should always show different pictures, with the other pictures still equally likely.

In addItem, placed items alternate on numObject. Even counts become a light. Odd counts become a painting whose frame comes from Random.Range(0,6), which gives 0 to 5 for integers. Each painting is drawn on its own, so a painting repeats the one before it with probability 1/6. Paintings sit only two placed items apart, with a light between them, so a repeat is easy to see on screen. The house instance is probably reused across levels, and addItem keeps being fed items, so many such pairs appear over a session.

The fix is to remember the last painting frame and exclude it from the next draw. One option is to reroll until the frame differs. A cleaner option draws from the five remaining frames with Random.Range(0,5). If the result is at or above the previous frame, it moves up by one. This always takes exactly one draw, and each of the five allowed frames stays equally likely. For the first painting there is no previous frame. A stored value of -1 marks that case, and the full 0 to 5 range is used.

Examples: when the previous painting was frame 3, today the next painting can be 3 again. With the new logic, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 4 becomes 5, so 3 can never come out. When the previous frame was 5, draws 0 to 4 pass unchanged. When it was 0, every draw moves up into 1 to 5. The light branch, the 30-unit margins, the positions and the numObject counting stay as they are. Only the choice of painting frame changes, and the comment describing the odd branch needs a note about this.

The memory lives in a private field, so no caller changes. A test could place many items along a wide wall and check that consecutive "TABLEAUX" frames always differ and every frame stays within 0 to 5. It should also check that over many draws all six frames still appear.

@@ -28,6 +28,8 @@
 	public Camera cam;
 	public float width;
 	private int numObject;
+	// Frame of the last painting placed, or -1 before the first one, so the next differs.
+	private int lastTableau = -1;
 
 
 	void Start () {
@@ -83,14 +85,26 @@
 		if(itmPosition>Wall.transform.position.x+30){
 			if(itmPosition<Wall.transform.position.x+width-30){
 				// Even counts place a light at a height of 80–90. Odd counts place a painting
-				// frame from 0 to 5, shifted up to 10 units in x, at a height of 40–90. Both sit 5
-				// units in front of the wall in z.
+				// frame from 0 to 5, never the same frame as the previous painting, shifted up to
+				// 10 units in x, at a height of 40–90. Both sit 5 units in front of the wall in z.
 				if(numObject%2==0){
 					sprite.SetFrame("LIGHT",0);
 					sprite.transform.position = new Vector3(itmPosition,Random.Range(80f,90f),Wall.transform.position.z-5);
 				}
 				else{
-					int rand = Random.Range(0,6);
+					int rand;
+					if(lastTableau<0){
+						rand = Random.Range(0,6);
+					}
+					else{
+						// Draw from the five other frames and skip past the previous one,
+						// so each remaining frame stays equally likely.
+						rand = Random.Range(0,5);
+						if(rand>=lastTableau){
+							rand++;
+						}
+					}
+					lastTableau = rand;
 					sprite.SetFrame("TABLEAUX",rand);
 					sprite.transform.position = new Vector3(itmPosition+Random.Range(-10f,10f),Random.Range(40f,90f),Wall.transform.position.z-5);
 				}
